The spotlight over the beast can only move in step with the beam. Its layers borrow the beam's start times, duration and curve, so an artist cannot make the spotlight open later or more quickly than the beam, and spotlight layers beyond the number of beam layers never animate. Let the effect's inspector settings give the spotlight its own start, layer duration and curve, covering all its layers on both show and hide. This must be opt-in, so that existing prefabs keep their look. A beam or separately timed spotlight with only one layer should also animate properly.

The per-frame code makes one pass over the beam layers. For each it works out a start offset, evaluates `_beamLayerAnimationCurve` over `_beamLayerAnimationDuration`, inverts the result when hiding, and writes it to the beam layer's alpha and horizontal scale. The spotlight has no calculation of its own: if `layer < _spotlightLayers.Count`, the same `scale` goes to the matching spotlight layer. That is the whole cause of the limitation, because the spotlight never has a moment when it could differ from the beam.

Two consequences follow. With fewer spotlight layers than beam layers, the spotlight uses only the earliest offsets and finishes before the beam does. With more spotlight layers than beam layers, the loop ends before reaching the extra ones, so they never get a value. The header says showing zeroes every layer, so those extras probably stay invisible throughout.

Take three beam layers, two spotlight layers, a beam layer duration of 0.5 and a linear curve. The offsets are 0, 0.25 and 0.5. At tween value 0.5 the spotlight layers sit at 1 and 0.5, and at 0.75 both are at 1 while the last beam layer is only at 0.5. Nothing in the inspector can make the spotlight wait for the beam; changing the beam duration moves both together.

I want a switch, `_useSpotlightTiming`, with a start offset, a layer duration and a curve beside it, all expressed on the same 0 to 1 tween. A second tween for the spotlight is the obvious alternative, but cancelling the UI hands one tween to `ChangeDuration`, and a second one would need the same care to stay in step. Staying on the single tween means a shortened effect should shorten both parts together. Extra arguments on the show and hide calls are also a poor fit: the callers supply durations, while the shape of the animation already lives in serialized fields on the component.

The switch defaults to false, and in that case the beam loop still passes its own `scale` to the spotlight for as many layers as both lists have. Existing prefabs therefore keep their spotlight behaviour. When it is true, the beam loop leaves the spotlight alone and a separate pass runs over every spotlight layer, however many beam layers there are. The new fields need usable initial values, so that ticking the box gives something sensible at once: a start of 0, a layer duration of 0.5 and an ease-in-out curve.

With the switch on, a start of 0.5, a layer duration of 0.25 and a linear curve, the two spotlight layers from the example get offsets of 0.5 and 0.75. At 0.5 both are at 0, at 0.625 they are at 0.5 and 0, at 0.75 they are at 1 and 0, and at 1 both are at 1. The beam values at those moments are the same as before. Hiding inverts each of these, so at 0.625 the layers are at 0.5 and 1, meaning the spotlight also starts closing later than the beam. That is the natural reading of a hide that reruns the tween with the values inverted.

The offset and curve arithmetic is now needed for two sets of settings, so I move it into one helper taking the layer count, start offset, duration and curve. The beam passes a start of 0 and its own fields, which gives the same `Mathf.Lerp` from 0 to 1 minus the duration as today. The hiding inversion belongs in that helper too, otherwise the two passes could drift apart. The write to alpha and horizontal scale for a spotlight layer also becomes a small method, because both modes need it, including the rule that layer 0 drives the last list entry.

A list with one layer needs attention. The present position is `layer` divided by the count minus one, which for a single beam layer is zero divided by zero in floating point, so the offset is not a number. A lone spotlight layer is a very likely setup once it has its own timing, so I cannot carry that division over. Using a divisor of at least 1 gives position 0, and the single layer starts at the start offset. Since the helper is shared, a single beam layer gains the same sound behaviour; for two or more layers the divisor does not change.

The other edge is a start offset too late for the chosen duration. With a start of 0.9 and a duration of 0.25, layer 0 would reach only 0.4 of its progress when the tween ends. I cap the start at 1 minus the layer duration, here 0.75, so every layer completes. The inspector range keeps the new duration between 0.01 and 1, which avoids dividing by zero and keeps that cap from going negative. The beam's duration field keeps its present unrestricted form, as narrowing it is a separate matter.

A test should pin the default mode first: with the switch off, the example spotlight values at 0.5 stay 1 and 0.5. Then, with it on, the offsets of 0.5 and 0.75, the inverted values while hiding, more spotlight layers than beam layers all ending at 1, a single layer in either list, and the late start being capped. The comment on the stagger moves with the arithmetic and mentions the start offset, and the one about shared stagger has to say that it holds only without separate timing.

@@ -2,7 +2,8 @@
  * Animates a beam and spotlight over a beast as layers that grow and fade one after another on a
  * single 0-1 ManualTween. AnimateShow places the effect at the beast, zeroes every layer and
  * starts the tween, and AnimateHide reruns the tween with the values inverted. Cancelling the UI
- * passes the tween to the UI manager's ChangeDuration.
+ * passes the tween to the UI manager's ChangeDuration. The spotlight follows the beam's stagger
+ * unless _useSpotlightTiming gives it a start, layer duration and curve of its own on that tween.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public ManualTween _tween;
     public AnimationCurve _beamLayerAnimationCurve;
     public float _beamLayerAnimationDuration;
+
+    // When off, the spotlight layers copy the beam layers and the fields below are ignored.
+    public bool _useSpotlightTiming = false;
+    public AnimationCurve _spotlightLayerAnimationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    // Both are fractions of the whole tween, like the beam layer duration.
+    [Range(0f, 1f)]
+    public float _spotlightStartOffset = 0f;
+    [Range(0.01f, 1f)]
+    public float _spotlightLayerAnimationDuration = 0.5f;
 
     #endregion
 
@@ -57,32 +67,60 @@
         if (_tween.running == true)
         {
             float currentTime = _tween.Update();
-            float remainingTimeForShift = 1 - _beamLayerAnimationDuration;
             for (int layer = 0; layer < _beamLayers.Count; layer++)
             {
-                // Start offsets spread evenly from 0 to 1 minus the layer duration. With 3 layers
-                // and a duration of 0.5 they are 0, 0.25 and 0.5, so at t 0.5 the layers sit at 1,
-                // 0.5 and 0 of their curves.
-                float animationOffset = Mathf.Lerp(0, remainingTimeForShift, (float)layer / (float)(_beamLayers.Count - 1));
-                float scale = _beamLayerAnimationCurve.Evaluate(Mathf.Clamp01((currentTime - animationOffset) / _beamLayerAnimationDuration));
-                if (_state == State.Hiding)
-                {
-                    scale = (1.0f - scale);
-                }
+                float scale = GetLayerScale(currentTime, layer, _beamLayers.Count, 0, _beamLayerAnimationDuration, _beamLayerAnimationCurve);
                 // Layer 0 drives the last list entry, so the list animates from its end;
-                // spotlights share the same stagger for as many layers as they have.
+                // spotlights without their own timing share the same stagger for as many layers
+                // as they have.
                 SVGImage _beamLayer = _beamLayers[(_beamLayers.Count - 1) - layer];
                 _beamLayer.SetAlpha(scale);
                 // Alpha and horizontal scale take the same value, while y and z stay 1.
                 _beamLayer.transform.localScale = new Vector3(scale, 1, 1);
-                if (layer < _spotlightLayers.Count)
+                if (_useSpotlightTiming == false && layer < _spotlightLayers.Count)
                 {
-                    SVGImage _spotlightLayer = _spotlightLayers[(_spotlightLayers.Count - 1) - layer];
-                    _spotlightLayer.SetAlpha(scale);
-                    _spotlightLayer.transform.localScale = new Vector3(scale, 1, 1);
+                    SetSpotlightLayerScale(layer, scale);
                 }
             }
+            if (_useSpotlightTiming == true)
+            {
+                UpdateSpotlightLayers(currentTime);
+            }
         }
+    }
+
+    private void UpdateSpotlightLayers(float currentTime)
+    {
+        // Starting later than 1 minus the layer duration would leave layers unfinished at the end.
+        float startOffset = Mathf.Min(_spotlightStartOffset, 1 - _spotlightLayerAnimationDuration);
+        for (int layer = 0; layer < _spotlightLayers.Count; layer++)
+        {
+            float scale = GetLayerScale(currentTime, layer, _spotlightLayers.Count, startOffset, _spotlightLayerAnimationDuration, _spotlightLayerAnimationCurve);
+            SetSpotlightLayerScale(layer, scale);
+        }
+    }
+
+    private void SetSpotlightLayerScale(int layer, float scale)
+    {
+        // Layer 0 drives the last list entry, as it does for the beam.
+        SVGImage spotlightLayer = _spotlightLayers[(_spotlightLayers.Count - 1) - layer];
+        spotlightLayer.SetAlpha(scale);
+        spotlightLayer.transform.localScale = new Vector3(scale, 1, 1);
+    }
+
+    private float GetLayerScale(float currentTime, int layer, int layerCount, float startOffset, float layerDuration, AnimationCurve curve)
+    {
+        // Offsets spread evenly from startOffset to 1 minus the layer duration. With 3 layers, a
+        // start of 0 and a duration of 0.5 they are 0, 0.25 and 0.5, so at t 0.5 the layers sit
+        // at 1, 0.5 and 0 of their curves. A single layer begins at startOffset.
+        float layerPosition = (float)layer / (float)Mathf.Max(1, layerCount - 1);
+        float animationOffset = Mathf.Lerp(startOffset, 1 - layerDuration, layerPosition);
+        float scale = curve.Evaluate(Mathf.Clamp01((currentTime - animationOffset) / layerDuration));
+        if (_state == State.Hiding)
+        {
+            scale = (1.0f - scale);
+        }
+        return scale;
     }
 
     private void OnDestroy()
